The download fallback is only half tested. Today a bad download is imitated once, for the statement list, with a 404 from a local server whose setup is written inline. Nothing checks that a failed noun download also falls back to the bundled nouns, or that a link where nothing answers at all is treated like an error page. Make the error server reusable with a chosen status, and cover both missing cases. Each check should only pass once the bundled list has truly replaced a stale one, and the fallback nouns should be shown feeding a draw.

The test that covers downloaded lists ends with one failure case. It finds a free port by starting a `TcpListener` on port 0 and stopping it again, builds a `localhost` address from that port, starts an `HttpListener` there, and answers the first request with a 404 and an HTML body. It then calls `Start` with that address for the statements and `null` for the nouns, and waits until the saved `statements.txt` in the data folder equals the bundled file, trimmed. Everything about that server is written inline, inside one test.

That leaves two gaps in what the file checks. The noun list goes through the same download path, but no test ever gives it a source that fails: the nouns are only tried with a whitespace-only file and with a three-line file, and both of those succeed as downloads. And "failed" is only ever a server that answers with an error status. A link where nothing listens, so the connection itself is refused, is a different way for a download to fail, and nothing pins that it ends in the bundled list instead of an exception or a partly written file.

To add those cases without copying the server block again, I want the pieces of it as small helpers inside the test class. One returns an address on a free loopback port where nothing listens, which is exactly what the probe already produces: the listener is stopped before the address is used. The second starts an `HttpListener` on such an address, answers the first request with a status passed in and an HTML body, and hands back the listener so the caller can still put it in a `using` block. The caller reads the address back from `server.Prefixes.First()`; `System.Linq` is already imported, so no new import is needed. A third reads a bundled file from `Data` under the base directory and trims it, because that same expression appears twice already and the new test needs it twice more.

I considered giving the error helper an `out` parameter for the address instead of reading it from the prefixes. That would work, but the prefix collection already holds exactly the string that was added, and returning only the listener keeps the `using (HttpListener server = ...)` form the existing test has. The status is a parameter rather than a fixed 404 so that the new noun case can use a 500: a server error is as plausible as a missing page, and covering both statuses across the two lists says more than repeating one.

The body that the helper sends changes from the literal `<html>Not Found</html>` to `<html>Error ` followed by the status and `</html>`, so a 404 now sends `<html>Error 404</html>`. The existing check never looks at the body itself; it only waits for the saved list to equal the bundled one, and any HTML body fails that equality. So the existing statement case keeps its meaning: it still passes a 404 address for the statements and `null` for the nouns, and still waits for the bundled statements.

The new test has a weakness to avoid. If the saved `nouns.txt` already equals the bundled list before the download fails, the wait would succeed at once and prove nothing. In the existing test that cannot matter for statements, because the saved list held "Un meets a #BLANK" lines from the earlier file download, but for nouns the earlier part of that test left the bundled list in place. So the new test first writes "stale" into the saved `nouns.txt`, and likewise "stale" into `statements.txt` before the refused case. Then the wait can only end once the game has replaced the stale content with the bundled file. If the game probably clears or rewrites the data folder on `Start`, the wait still ends on the bundled list, so the check does not depend on which it does.

For the error-page case on nouns, the test calls `Start(null, server.Prefixes.First() + "nouns.txt")` with a server answering 500, and waits for the saved nouns to equal `Bundled("nouns.txt")`. With the stale write before it, the saved file goes from "stale" to the trimmed bundled text, and an answer of `<html>Error 500</html>` must never be what stays there.

Falling back on disk is only half of the promise; the draw has to use it. After the wait the test runs the same commands the noun test uses, `scene DamageControl`, `key Escape` and `tap _______`, then reads `nouns` from the `DrawNouns` on "Statement Maker". The short-list test already asserts that a draw yields four nouns, so I assert the same length, and then that every drawn noun is one of the bundled lines. I split the bundled text on newlines and trim each line, so that a bundled file with Windows line endings does not leave a stray carriage return on a line and fail the comparison falsely. `Assert.All` with `Assert.Contains` keeps it to one statement without a loop, which the file has none of.

I do not wrap that draw in a task with a timeout the way the three-noun test does. That guard exists because a draw of four from three could loop forever if repeats were refused; the bundled list is probably long enough that the draw needs no repeats at all, so the plain `Run` form from the invalid-myth test fits.

For the refused case, the test writes "stale" into `statements.txt`, calls `Start` with the closed address plus "statements.txt" and `null` for nouns, and waits for the saved statements to equal the bundled ones. Nothing answers there, so whatever error the download reports has to lead to the same fallback as a 404. The wait polls, so the time a refused connection takes to be reported does not matter.

Two example runs make the difference concrete. Today, with the saved nouns reading "stale" and a noun source answering 500, nothing in the file would notice whether the saved list becomes the HTML body, stays "stale", or becomes the bundled list. Under the new test, only the last passes. Likewise, with the statements source pointing at a port where nothing listens, today no test runs that path; the new one requires the saved statements to end as the bundled text exactly.

There are edge cases in the helpers. The closed address is found by binding and releasing a port, so another process could in principle take it before use; the existing test already accepts that race, and the helper keeps the same approach rather than inventing a new one. The error server answers only the first request, as before; a second request would go unanswered, which is fine because each case starts the game once against it. Disposing the listener at the end of each `using` block closes it, so the callback that never fires is simply abandoned, as it is today.

The file header describes tests pointing the lists at file or HTTP sources and polling with `WaitFor`; I extend it with a sentence saying that failed downloads are imitated by a local server answering with an error page or by an address where nothing listens, so the header stays true of the new helpers. The comment in the existing test about the 404 body not being saved is folded into the shorter comment above its `using` block, since the server setup it described now lives in the helper.

No check in the file is dropped or loosened. The existing statement fallback still waits for exactly the bundled statements, the bundled noun comparison in the first test still compares against the trimmed bundled file through the helper, and the new test adds the noun error page, the fallback draw and the refused connection on top.

@@ -3,7 +3,9 @@
  * pointing the statement and noun lists at file or HTTP sources, then drives it with scripted
  * commands through Run and checks component fields or the screen text Run returns. Downloads
  * finish in the background, so tests poll with WaitFor until the saved list in the data folder
- * matches before relying on it. The last test drives the state machine directly, with a Step state
+ * matches before relying on it. Failed downloads are imitated by a local server that answers with
+ * an error page, or by an address where nothing listens at all, so that the download is refused.
+ * The last test drives the state machine directly, with a Step state
  * that writes each call into a shared log.
  */
 using System.Collections.Generic;
@@ -63,32 +65,19 @@
 
 		// The saved list is expected to equal the bundled file with its surrounding whitespace
 		// trimmed.
-		string bundled = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "nouns.txt")).Trim();
+		string bundled = Bundled("nouns.txt");
 		WaitFor(() => File.ReadAllText(Path.Combine(data, "statements.txt")).StartsWith("Un meets"));
 		WaitFor(() => File.ReadAllText(Path.Combine(data, "nouns.txt")) == bundled);
 
 		Run("scene DamageControl", "wait 1");
 		Assert.Equal(new List<string> { "Un meets a #BLANK", "Un finds a #BLANK" }, Get<AllMyths>("All Myths").statements);
 
-		// A link that answers with an error page.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string site = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		using (HttpListener server = new HttpListener())
-		{
-			server.Prefixes.Add(site);
-			server.Start();
-			// Only the first request is answered, with a 404 and an HTML body, and that body must
-			// not be saved as the statement list.
-			server.GetContextAsync().ContinueWith(request =>
-			{
-				request.Result.Response.StatusCode = 404;
-				request.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Not Found</html>"));
-				request.Result.Response.Close();
-			});
-			Start(site + "statements.txt", null);
-			string bundledStatements = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "statements.txt")).Trim();
+		// A link that answers with a 404 and an HTML body, which must not be saved as the
+		// statement list.
+		using (HttpListener server = ServeErrorPage(404))
+		{
+			Start(server.Prefixes.First() + "statements.txt", null);
+			string bundledStatements = Bundled("statements.txt");
 			WaitFor(() => File.ReadAllText(Path.Combine(data, "statements.txt")) == bundledStatements);
 		}
 	}
@@ -117,6 +106,35 @@
 		// draw.
 		File.WriteAllText(Path.Combine(data, "nouns.txt"), "");
 		Assert.Contains("gui button No noun strings...someone fucked up.\n", Run("scene DamageControl", "key Escape", "tap _______"));
+	}
+
+	[Fact]
+	public void AFailedNounDownloadOrARefusedLinkFallsBackToTheBundledList()
+	{
+		// A stale list is saved first, so the wait below can only end once the bundled list has
+		// replaced it, not because the data folder already held the bundled list.
+		File.WriteAllText(Path.Combine(data, "nouns.txt"), "stale");
+		string bundled = Bundled("nouns.txt");
+		using (HttpListener server = ServeErrorPage(500))
+		{
+			Start(null, server.Prefixes.First() + "nouns.txt");
+			WaitFor(() => File.ReadAllText(Path.Combine(data, "nouns.txt")) == bundled);
+		}
+
+		// The fallback is the list a draw uses: every drawn noun must be one of its lines. Lines
+		// are trimmed so that a bundled file with Windows line endings still compares cleanly.
+		Run("scene DamageControl", "key Escape", "tap _______");
+		List<string> lines = bundled.Split('\n').Select(line => line.Trim()).ToList();
+		string[] nouns = Get<DrawNouns>("Statement Maker").nouns;
+		Assert.Equal(4, nouns.Length);
+		Assert.All(nouns, noun => Assert.Contains(noun, lines));
+
+		// Nothing listens at this address, so the download is refused outright instead of being
+		// answered with an error page, and must still end in the bundled statements.
+		File.WriteAllText(Path.Combine(data, "statements.txt"), "stale");
+		string bundledStatements = Bundled("statements.txt");
+		Start(ClosedSite() + "statements.txt", null);
+		WaitFor(() => File.ReadAllText(Path.Combine(data, "statements.txt")) == bundledStatements);
 	}
 
 	[Fact]
@@ -164,6 +182,43 @@
 		Assert.Equal(count + 3, Obstacle.obstacleCount);
 	}
 
+	/// <summary>The bundled copy of a list, with its surrounding whitespace trimmed.</summary>
+	static string Bundled(string name)
+	{
+		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", name)).Trim();
+	}
+
+	/// <summary>
+	/// An address on a free local port with nothing listening on it, so a download from it is
+	/// refused.
+	/// </summary>
+	static string ClosedSite()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string site = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		return site;
+	}
+
+	/// <summary>
+	/// Starts a server on a free local address that answers only its first request, with the given
+	/// status and an HTML body. Its address is the server's only prefix.
+	/// </summary>
+	static HttpListener ServeErrorPage(int status)
+	{
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(ClosedSite());
+		server.Start();
+		server.GetContextAsync().ContinueWith(request =>
+		{
+			request.Result.Response.StatusCode = status;
+			request.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Error " + status + "</html>"));
+			request.Result.Response.Close();
+		});
+		return server;
+	}
+
 	/// <summary>
 	/// Step records every enter, run and exit call, so the order of transitions can be read back
 	/// from the log.
